Assigning a GIPS extension property the value it already shows still detaches an IsyAnschlusspunktDO from the shared default extension and gives it an extension of its own. The assigned value is then compared with that fresh instance, not with what the property returned a moment earlier.

A write that changes nothing should leave the object on the shared default. A write that differs from the currently readable value should attach an own extension, store the value and raise the usual event. ConfigurationObj and LastHandle should still not mark the object modified. The rule should hold for all writable GIPS properties.

The GIPS properties on this class follow a lazy scheme. As long as nobody has given the object its own display settings, m_GipsObjectExt is null or points at GipsObjectExt.StandardObjekt, and every getter answers from that shared instance. A setter must not write into the shared instance, because every other object still pointing at it would then see the new value. So each setter first swaps in new GipsObjectExt(this) and only then works on the field.

The trouble is the order of those two steps. The swap happens unconditionally at the top of the setter, and the comparison with the assigned value comes after it. By the time the code asks whether anything differs, the object has already left the default. The comparison therefore decides only about storing and notifying, not about whether an own extension comes into being.

Take a new object and assign null to GipsObjectExt_ConfigurationId, assuming that both the default and a fresh extension hold null there. Today the field is null on entry, so a fresh extension is created. Its ConfigurationId is null, the test null != null is false, and SetModified is not called. The object reports no change, yet m_GipsObjectExt now holds an instance bound to it. With the new order the setter reads null from the default, finds it equal and stops, and the field still refers to StandardObjekt.

The second half of the problem is subtler. After the swap, the value compared against is the one in the fresh instance, not the one the getter returned just before. If the shared default and a newly constructed extension always agree, nobody can tell the difference. Whether they do depends on how GipsObjectExt sets up both, which still has to be checked, and I don't want this class to lean on that agreement.

Suppose for illustration that StandardObjekt.ConfigurationId is 3 while a fresh extension starts at null. Assigning 3 today creates the own extension, sees 3 != null, calls SetModified and stores 3, so the object is marked modified although the property read 3 before and after. Assigning null is worse: the fresh instance already holds null, nothing is stored, SetModified is skipped, and the property silently goes from 3 to null. Under the new order the first assignment does nothing, while the second marks the object modified, stores null and raises the event when EvdaniaSystem says it is GIPS.

The fix is to compare first, against the same instance the getter reads from, and to create the own extension only inside the branch where a difference has been found. I split this into two small private helpers. CurrentGipsObjectExt returns the instance that reads go to, and EnsureOwnGipsObjectExt replaces a null or shared field with an instance bound to this object. Getter and setter then use the same source by construction.

I considered only moving the swap block down into the branch in each setter. That would do for the case where the field already refers to something, but the comparison would then hit a null field whenever nothing has been read before. Each setter would need the getter's null fallback as well, and eight setters with two lazy blocks apiece is exactly the sort of repetition in which one of them ends up slightly different. Having each setter compare against its own property getter would also work, but it hides the fact that two different instances are involved.

A single generic setter taking delegates for reading and writing would shrink the code further. I decided against it because the setters are not uniform: ConfigurationObj and LastHandle store a new value without calling SetModified, while the others do call it. A flag for that on a generic method would be harder to read than the plain branch, and the property bodies are short enough once the lazy handling is out of the way.

CurrentGipsObjectExt keeps caching the shared default in m_GipsObjectExt, as the getters do now. Returning the default without storing it would be slightly neater, but the field is protected, and a derived class may probably rely on it being filled after a read. The caching is harmless as long as the check for an own extension treats the shared instance like null, which EnsureOwnGipsObjectExt does with the same condition the setters use today. I carry the remark about this over to the helper, where it belongs.

Within the branch I keep the sequence that exists now: the own extension is in place first, then SetModified where the property calls it, then the value, then the notification behind the EvdaniaSystem check. Anything reacting to SetModified thus still finds the object with its own extension and the old value of that fresh instance. Once the object has its own extension, both helpers simply leave it alone, and every setter behaves exactly as before.

There is one effect callers can notice beyond the modified flag. Code that assigns an unchanged value and then counts on the object having its own extension will no longer get one. I regard that as the point of the exercise, since such an extension carries no information of its own. The program does create fresh IsyAnschlusspunktDO instances with the parameterless constructor when it updates with null, so objects that have never had any GIPS setting are an ordinary case, not a corner.

Something I deliberately leave alone: the first differing write still starts from a fresh GipsObjectExt, not from a copy of the shared default. If the two differ in some other field, that field changes along with the written one. Copying would mean deciding which members of the extension may be carried over, the handle for instance, and that is a separate question from when to detach.

Some remarks need to follow the behaviour. The description at the top of the file says the first write swaps in an own instance, which now holds only for a write that changes a value. The remark on ZusatzInfo says the setter reacts to a flip only after the own extension exists, and that becomes wrong because the flip is now judged against whatever is currently read. The summary on Handle can state the condition for attaching plainly, and the summaries of the other properties still hold.

A test should take a new object, read each writable GIPS property, assign the same value back, and check that the object is not modified and that no extension of its own has appeared, for example through a derived test class that looks at m_GipsObjectExt. A second one should assign a differing value, such as true to GipsObjectExt_Redraw when it reads false, and check the stored value, the modified flag and that StandardObjekt still reads false. ConfigurationObj and LastHandle deserve their own case, because a differing write there must attach an extension without calling SetModified. Finally, an equal write on an object that already owns an extension should keep that same instance.

@@ -2,7 +2,8 @@
  * Holds a connection-point node (a specialisation of IsyStammKnotenTypeDO) with its GIPS display
  * extension, its own Punktkennung and Uebergabepunkt columns, and the master-data write for the
  * whole row. The GIPS extension properties read from a shared GipsObjectExt.StandardObjekt until
- * the first write, which swaps in an instance owned by this object; FillExtensionsFromDB and
+ * the first write that changes a value, which swaps in an instance owned by this object; a
+ * write of the value already read leaves it on the default. FillExtensionsFromDB and
  * SetGipsObjectExt replace that instance and keep the Extensions list in step. Copy2Old snapshots
  * every mapped field into the ...Old fields, and CopyFromOld writes them back through the public
  * setters, so restoring raises the usual change events and validation. ExecuteDbCommand routes
@@ -42,10 +43,43 @@
 
 		//new GipsObject
 		protected GipsObjectExt m_GipsObjectExt;
+
+		/// <summary>
+		/// The extension all GipsObjectExt_ properties read from: the own instance if this object
+		/// has one, otherwise the shared default. Setters compare against this instance too, so
+		/// "changed" always means "differs from what the getter returns". Creates no extension.
+		/// </summary>
+		private GipsObjectExt CurrentGipsObjectExt()
+		{
+			if (m_GipsObjectExt == null)
+			{
+				// Caching the shared default here means the reference check against StandardObjekt
+				// in EnsureOwnGipsObjectExt must still treat this field as "no own extension yet".
+				m_GipsObjectExt = GipsObjectExt.StandardObjekt;
+			}
+			return m_GipsObjectExt;
+		}
+
+		/// <summary>
+		/// Gives this object its own extension unless it already has one. Setters call this only
+		/// after they have found a differing value, directly before storing it.
+		/// </summary>
+		private void EnsureOwnGipsObjectExt()
+		{
+			// Writing into StandardObjekt would change the value every object still pointing at
+			// the shared default sees, so a fresh extension is created whenever the field is null
+			// or is that default.
+			if ((m_GipsObjectExt == null)||(m_GipsObjectExt == GipsObjectExt.StandardObjekt))
+			{
+				m_GipsObjectExt = new GipsObjectExt(this);
+			}
+		}
+
 		/// <summary>
 		/// Reading never creates an own extension or marks the object modified; the getter falls
 		/// back to the shared default. Only the setter attaches a GipsObjectExt bound to this
-		/// object, and only when the value actually differs does it call SetModified and store it.
+		/// object, and only when the value differs from the one currently read; it then calls
+		/// SetModified and stores the value.
 		/// </summary>
 		[Description("")]
 		[EvdaniaMetaData("GipsObjectExt_Handle", -1, true, true, true, false, false, -1, false)]
@@ -53,25 +87,15 @@
 		{
 			get
 			{
-				if (m_GipsObjectExt==null)
-				{
-					// Caching the shared default here means the setter's reference check against
-					// StandardObjekt must still treat this field as "no own extension yet".
-					m_GipsObjectExt = GipsObjectExt.StandardObjekt;
-				}
-				return m_GipsObjectExt.Handle;
-			}
-			set
-			{
-				// Writing into StandardObjekt would change the value every object still pointing
-				// at the shared default sees, so a fresh extension is created first whenever the
-				// field is null or is that default.
-				if ((m_GipsObjectExt == null)||(m_GipsObjectExt == GipsObjectExt.StandardObjekt))
-				{
-					m_GipsObjectExt = new GipsObjectExt(this);
-				}
-				if (m_GipsObjectExt.Handle != value)
-				{
+				return CurrentGipsObjectExt().Handle;
+			}
+			set
+			{
+				// Compared before an own extension is created, so assigning the value already
+				// read leaves the object on the shared default.
+				if (CurrentGipsObjectExt().Handle != value)
+				{
+					EnsureOwnGipsObjectExt();
 					// SetModified runs before the new value is stored, and is skipped entirely
 					// when the assigned value equals the current one.
 					SetModified();
@@ -94,11 +118,7 @@
 			// the extension itself, e.g. via ConfigurationId or ConfigurationObj.
 			get
 			{
-				if (m_GipsObjectExt==null)
-				{
-					m_GipsObjectExt = GipsObjectExt.StandardObjekt;
-				}
-				return m_GipsObjectExt.Configuration;
+				return CurrentGipsObjectExt().Configuration;
 			}
 		}
 		/// <summary>
@@ -112,20 +132,13 @@
 			// until a write gives this object its own extension.
 			get
 			{
-				if (m_GipsObjectExt==null)
-				{
-					m_GipsObjectExt = GipsObjectExt.StandardObjekt;
-				}
-				return m_GipsObjectExt.Redraw;
-			}
-			set
-			{
-				if ((m_GipsObjectExt == null)||(m_GipsObjectExt == GipsObjectExt.StandardObjekt))
-				{
-					m_GipsObjectExt = new GipsObjectExt(this);
-				}
-				if (m_GipsObjectExt.Redraw != value)
-				{
+				return CurrentGipsObjectExt().Redraw;
+			}
+			set
+			{
+				if (CurrentGipsObjectExt().Redraw != value)
+				{
+					EnsureOwnGipsObjectExt();
 					SetModified();
 					m_GipsObjectExt.Redraw = value;
 					if (EvdaniaSystem?.IsGips ?? false )
@@ -143,20 +156,13 @@
 		{
 			get
 			{
-				if (m_GipsObjectExt==null)
-				{
-					m_GipsObjectExt = GipsObjectExt.StandardObjekt;
-				}
-				return m_GipsObjectExt.ConfigurationId;
-			}
-			set
-			{
-				if ((m_GipsObjectExt == null)||(m_GipsObjectExt == GipsObjectExt.StandardObjekt))
-				{
-					m_GipsObjectExt = new GipsObjectExt(this);
-				}
-				if (m_GipsObjectExt.ConfigurationId != value)
-				{
+				return CurrentGipsObjectExt().ConfigurationId;
+			}
+			set
+			{
+				if (CurrentGipsObjectExt().ConfigurationId != value)
+				{
+					EnsureOwnGipsObjectExt();
 					SetModified();
 					m_GipsObjectExt.ConfigurationId = value;
 					if (EvdaniaSystem?.IsGips ?? false )
@@ -170,22 +176,15 @@
 		{
 			get
 			{
-				if (m_GipsObjectExt==null)
-				{
-					m_GipsObjectExt = GipsObjectExt.StandardObjekt;
-				}
-				return m_GipsObjectExt.ConfigurationObj;
-			}
-			set
-			{
-				if ((m_GipsObjectExt == null)||(m_GipsObjectExt == GipsObjectExt.StandardObjekt))
-				{
-					m_GipsObjectExt = new GipsObjectExt(this);
-				}
+				return CurrentGipsObjectExt().ConfigurationObj;
+			}
+			set
+			{
 				// Unlike most extension setters, this one does not call SetModified, so assigning
 				// a different configuration object alone does not mark the data object modified.
-				if (m_GipsObjectExt.ConfigurationObj != value)
-				{
+				if (CurrentGipsObjectExt().ConfigurationObj != value)
+				{
+					EnsureOwnGipsObjectExt();
 					m_GipsObjectExt.ConfigurationObj = value;
 					if (EvdaniaSystem?.IsGips ?? false )
 						NotifyPropertyChanged("GipsObjectExt_ConfigurationObj");
@@ -203,20 +202,13 @@
 			// write creates this object's own extension.
 			get
 			{
-				if (m_GipsObjectExt==null)
-				{
-					m_GipsObjectExt = GipsObjectExt.StandardObjekt;
-				}
-				return m_GipsObjectExt.ColorIndex;
-			}
-			set
-			{
-				if ((m_GipsObjectExt == null)||(m_GipsObjectExt == GipsObjectExt.StandardObjekt))
-				{
-					m_GipsObjectExt = new GipsObjectExt(this);
-				}
-				if (m_GipsObjectExt.ColorIndex != value)
-				{
+				return CurrentGipsObjectExt().ColorIndex;
+			}
+			set
+			{
+				if (CurrentGipsObjectExt().ColorIndex != value)
+				{
+					EnsureOwnGipsObjectExt();
 					SetModified();
 					m_GipsObjectExt.ColorIndex = value;
 					if (EvdaniaSystem?.IsGips ?? false )
@@ -231,24 +223,17 @@
 		[EvdaniaMetaData("GipsObjectExt_ZusatzInfo", -1, false, false, false, false, false, -1, false)]
 		public bool GipsObjectExt_ZusatzInfo
 		{
-			// A plain bool, so the setter only reacts to a true/false flip after the own extension
-			// exists.
-			get
-			{
-				if (m_GipsObjectExt==null)
-				{
-					m_GipsObjectExt = GipsObjectExt.StandardObjekt;
-				}
-				return m_GipsObjectExt.ZusatzInfo;
-			}
-			set
-			{
-				if ((m_GipsObjectExt == null)||(m_GipsObjectExt == GipsObjectExt.StandardObjekt))
-				{
-					m_GipsObjectExt = new GipsObjectExt(this);
-				}
-				if (m_GipsObjectExt.ZusatzInfo != value)
-				{
+			// A plain bool, so the setter only reacts to a true/false flip of the value currently
+			// read, whether that comes from the shared default or from the own extension.
+			get
+			{
+				return CurrentGipsObjectExt().ZusatzInfo;
+			}
+			set
+			{
+				if (CurrentGipsObjectExt().ZusatzInfo != value)
+				{
+					EnsureOwnGipsObjectExt();
 					SetModified();
 					m_GipsObjectExt.ZusatzInfo = value;
 					if (EvdaniaSystem?.IsGips ?? false )
@@ -266,20 +251,13 @@
 		{
 			get
 			{
-				if (m_GipsObjectExt==null)
-				{
-					m_GipsObjectExt = GipsObjectExt.StandardObjekt;
-				}
-				return m_GipsObjectExt.ZusatzInfo2;
-			}
-			set
-			{
-				if ((m_GipsObjectExt == null)||(m_GipsObjectExt == GipsObjectExt.StandardObjekt))
-				{
-					m_GipsObjectExt = new GipsObjectExt(this);
-				}
-				if (m_GipsObjectExt.ZusatzInfo2 != value)
-				{
+				return CurrentGipsObjectExt().ZusatzInfo2;
+			}
+			set
+			{
+				if (CurrentGipsObjectExt().ZusatzInfo2 != value)
+				{
+					EnsureOwnGipsObjectExt();
 					SetModified();
 					m_GipsObjectExt.ZusatzInfo2 = value;
 					if (EvdaniaSystem?.IsGips ?? false )
@@ -296,20 +274,13 @@
 		{
 			get
 			{
-				if (m_GipsObjectExt==null)
-				{
-					m_GipsObjectExt = GipsObjectExt.StandardObjekt;
-				}
-				return m_GipsObjectExt.LastHandle;
-			}
-			set
-			{
-				if ((m_GipsObjectExt == null)||(m_GipsObjectExt == GipsObjectExt.StandardObjekt))
-				{
-					m_GipsObjectExt = new GipsObjectExt(this);
-				}
-				if (m_GipsObjectExt.LastHandle != value)
-				{
+				return CurrentGipsObjectExt().LastHandle;
+			}
+			set
+			{
+				if (CurrentGipsObjectExt().LastHandle != value)
+				{
+					EnsureOwnGipsObjectExt();
 					m_GipsObjectExt.LastHandle = value;
 					if (EvdaniaSystem?.IsGips ?? false )
 						NotifyPropertyChanged("GipsObjectExt_LastHandle");
